A saved POI tile is only useful if it is whole, yet the cache can end up holding bad files and copes badly with them. A save that is cut short destroys the previous good file, and a cut-off file then makes creating that tile fail with an exception. An OSM reply that cannot be parsed still marks the tile valid and is saved, so the area looks like it has no POIs. Saves should never damage the existing file, damaged files should be ignored with a warning, and unparseable OSM replies should change nothing. The file format must stay as it is.

The cache file is written in place. WriteToDisk opens m_filepath with FileMode.Create, which empties the existing file before the first byte of the new content is written. From then until the stream is closed, the only copy on disk is incomplete. If the game is killed in that window, or something throws inside the loop over m_pois, the previous tile is gone and a fragment sits in its place.

The reading side trusts what it finds. ReadFromDisk checks the version byte, reads the count and loops that many times, filling m_pois directly. A fragment has a good version byte and a good count, because both are written first, so the loop runs off the end of the stream and BinaryReader throws EndOfStreamException. Nothing in ReadFromDisk catches it. The read happens while the tile is being constructed, so the tile cannot be created at all.

A concrete case: a tile of 300 POIs, each with a ten-character ASCII id and a twelve-character ASCII name. A record is 11 bytes of id, 8 of coordinates, 13 of name and 1 of kind, 33 in total, and with the version byte and count the file is 9905 bytes. Suppose only the first 4096 reach the disk. That holds 123 full records, ending at byte 4064, and 32 of the 33 bytes of the next. Today the read puts 123 POIs in m_pois and then throws on the missing kind byte. With the new reading the same file yields a warning, an empty m_pois and a tile that is not valid.

That outcome matters because of how tiles are used. The cacher constructs a tile from its x and y, asks whether its state data is recent, and if not fetches POIs and hands them over through SetSRData. A tile that comes up empty goes through that path normally, and the save that probably follows puts a good file over the bad one. A tile whose constructor throws never gets that far, so the same damaged file can keep failing until it is too old to be read.

The OSM path puts a bad tile on disk in a different way. SetOsmData sets m_valid, calls DeserialiseOsmData and then calls WriteToDisk. The deserialiser catches InvalidOperationException, logs it and returns normally, so its caller cannot tell a failure from a success. Take a fresh tile and a reply cut off in the middle of an element. Today the tile becomes valid with no POIs, and a five-byte file goes to disk: the version, 10, and a count of 0. That file is perfectly well formed, so no check on reading can ever catch it. It has to be stopped before it is saved.

So DeserialiseOsmData reports whether the data could be parsed, and SetOsmData sets m_valid and saves only when it could. For the cut-off reply the tile keeps whatever it had before: if it was already valid from disk it stays valid, and if it was fresh it stays invalid and no file appears. A well-formed document with no nodes still counts as success, since the null check on root.Nodes treats that as an ordinary answer and an area without POIs is a real result. The existing warning already says what went wrong, so I don't log a second one.

For saving, I write to a file next to the real one, with ".tmp" appended, and swap it in once both the writer and the stream are closed. The temporary file shares the directory, so the swap is a rename and not a copy. File.Replace needs an existing target, so the first save of a tile uses File.Move instead. If the write throws, the exception still reaches the caller as it does now, but m_filepath has not been touched. A leftover temporary file is harmless, because the next save opens it with FileMode.Create.

I considered deleting the old file and then moving the new one over. It avoids the two branches, but it leaves a moment with no file under the real name, and closing that gap would need recovery logic on load. File.Replace does the job in one call. I do want to confirm on the target platforms that the resulting file carries the fresh write time, because cache expiry is judged by the last write time.

For reading, the records go into a local dictionary that becomes m_pois only when the whole file has been accepted. Catching the exception while still filling m_pois would leave those 123 POIs behind in a tile that claims to have none. The record loop moves into ReadPOIs, which returns false for damage. That keeps the try block away from the opening of the file: a file that is locked or forbidden is not damaged, and that exception should keep propagating as it does today.

ReadPOIs catches two types. IOException covers EndOfStreamException, and also the complaint BinaryReader makes about a negative string length. FormatException is what it throws when the length prefix of a string is malformed. A negative count needs its own test, because the loop would simply not run and the file would pass as an empty tile. The same reasoning applies to a count that is too small, so bytes left after the last record also make the file damaged. Files written by WriteToDisk end exactly at the last record, so no good file is refused.

A zero-length file needs some care, since reading the version byte from it would throw outside ReadPOIs. The version is therefore compared only when the file has at least one byte, and an empty file falls through to ReadPOIs, where reading the count fails and gives the damaged result. A file of another version is still skipped silently. The comment there now says such a tile is left marked valid, which is wrong: the return comes before m_valid is set. The new description states what really happens.

I leave the damaged file where it is. Deleting it would save a repeated warning on later starts, but deletion can fail too and would need its own handling inside construction, all for a file that the next successful save replaces anyway. The byte layout and FILE_VERSION stay as they are, so existing caches keep loading.

This does not force data through to the physical disk before the swap, so a power cut can probably still leave a short file under the real name on some systems. The stricter reading covers that case. One thing still to be checked is whether any cache cleaning code looks at names in the POI directory, since a ".tmp" file may now be there after an interrupted save.

Tests should pin down the pairs. A saved tile read back gives the same ids, coordinates, names and kinds. The same file cut at every length from zero to one byte short gives an empty, invalid tile and no exception, and so does one with an extra byte at the end. A broken OSM reply on a fresh tile leaves IsValid false and no file, on a loaded tile it leaves the POIs and the file bytes alone, and a valid document with no nodes is still saved.

@@ -17,6 +17,11 @@
 	/// </summary>
 	const byte FILE_VERSION = 10;
 
+	/// <summary>
+	/// Added to the tile's file name while a save is in progress
+	/// </summary>
+	const string TEMP_SUFFIX = ".tmp";
+
 	string m_filepath;
 	bool m_valid;
 
@@ -34,7 +39,7 @@
 
 	/// <summary>
 	/// Missing directories are created and the method returns, since a new directory cannot hold a
-	/// file. Files older than CacheExpiryTime minutes are ignored.
+	/// file. Files older than CacheExpiryTime minutes are ignored, and so are damaged ones.
 	/// </summary>
 	void LoadPOIsFromDisk()
 	{
@@ -161,9 +166,13 @@
 	{
 		if (success && poiData != null)
 		{
-			m_valid = true;
-			DeserialiseOsmData(poiData);
-			WriteToDisk();
+			// A reply that can't be parsed says nothing about the area, so it must not be saved as
+			// an empty tile. The tile keeps what it had.
+			if (DeserialiseOsmData(poiData))
+			{
+				m_valid = true;
+				WriteToDisk();
+			}
 		}
 		else
 		{
@@ -176,7 +185,11 @@
 		return (ServerTime.GetCurrentTimeInSeconds() - m_lastStateTime) < 300d;
 	}
 
-	void DeserialiseOsmData(byte[] data)
+	/// <summary>
+	/// Returns false if the data can't be parsed. A document without nodes is fine, the area just
+	/// has no pois.
+	/// </summary>
+	bool DeserialiseOsmData(byte[] data)
 	{
 		XmlSerializer ser = new XmlSerializer(typeof(OsmTree));
 
@@ -217,7 +230,10 @@
 		catch (InvalidOperationException ex)
 		{
 			Debug.LogWarning("Invalid poi data format: " + ex.Message);
-		}
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -254,51 +270,82 @@
 	}
 
 
+	/// <summary>
+	/// Takes in the cache file only as a whole. If it has another version or is damaged, the tile
+	/// stays empty and invalid, as if there was no file.
+	/// </summary>
 	void ReadFromDisk()
 	{
-		// Cleared before the version check, so an old-version file leaves the tile empty but still
-		// marked valid.
-		m_pois.Clear();
+		Dictionary<string, MapPOI> pois = new Dictionary<string, MapPOI>();
 
 		using (FileStream fs = new FileStream(m_filepath, FileMode.Open))
 		{
 			using (BinaryReader reader = new BinaryReader(fs))
 			{
-				// Check the version, dont read in old files
-				byte version = reader.ReadByte();
-				if (version != FILE_VERSION)
+				// Check the version, dont read in old files. An empty file has no version byte and
+				// fails in ReadPOIs instead.
+				if (fs.Length > 0 && reader.ReadByte() != FILE_VERSION)
 					return;
 
-				// read pois
-				int poiCount = reader.ReadInt32();
-				for (int i = 0; i < poiCount; i++)
+				if (!ReadPOIs(reader, pois))
 				{
-					MapPOI poi = new MapPOI();
-
-					poi.id = reader.ReadString();
-					float lat = reader.ReadSingle();
-					float lon = reader.ReadSingle();
-
-					poi.coord = new MapCoord(lat, lon);
-					poi.name = reader.ReadString();
-					poi.kind = reader.ReadByte();
-					
-
-					Assert.Test(!m_pois.ContainsKey(poi.id), "Duplicate poi read from disk");
-					m_pois[poi.id] = poi;
+					Debug.LogWarning("Ignoring damaged poi tile: " + m_filepath);
+					return;
 				}
-
-
-			}
-			
-		}
-
+			}
+		}
+
+		m_pois = pois;
 		m_valid = true;
 	}
 
 	/// <summary>
+	/// Reads the count and the records after the version byte. Returns false if they don't match
+	/// or hold something WriteToDisk can't have written.
+	/// </summary>
+	bool ReadPOIs(BinaryReader reader, Dictionary<string, MapPOI> pois)
+	{
+		try
+		{
+			int poiCount = reader.ReadInt32();
+			if (poiCount < 0)
+				return false;
+
+			for (int i = 0; i < poiCount; i++)
+			{
+				MapPOI poi = new MapPOI();
+
+				poi.id = reader.ReadString();
+				float lat = reader.ReadSingle();
+				float lon = reader.ReadSingle();
+
+				poi.coord = new MapCoord(lat, lon);
+				poi.name = reader.ReadString();
+				poi.kind = reader.ReadByte();
+
+				Assert.Test(!pois.ContainsKey(poi.id), "Duplicate poi read from disk");
+				pois[poi.id] = poi;
+			}
+		}
+		catch (IOException)
+		{
+			// Includes EndOfStreamException, which is what a cut off file gives
+			return false;
+		}
+		catch (FormatException)
+		{
+			// Malformed string length
+			return false;
+		}
+
+		// Bytes left over mean that the count is wrong
+		return reader.BaseStream.Position == reader.BaseStream.Length;
+	}
+
+	/// <summary>
 	/// Creates the zoom directory but writes to m_filepath under the POI path set in
-	/// LoadPOIsFromDisk.
+	/// LoadPOIsFromDisk. The data goes to a temp file first, so a save that is cut short leaves the
+	/// previous file whole.
 	/// </summary>
 	void WriteToDisk()
 	{
@@ -311,7 +358,8 @@
 		}
 
 		// Write the tile data
-		using (FileStream fs = new FileStream(m_filepath, FileMode.Create))
+		string tempPath = m_filepath + TEMP_SUFFIX;
+		using (FileStream fs = new FileStream(tempPath, FileMode.Create))
 		{
 			using (BinaryWriter writer = new BinaryWriter(fs))
 			{
@@ -331,6 +379,17 @@
 				}
 			}
 		}
+
+		// The temp file is complete, swap it in. File.Replace needs an existing target, so the
+		// first save is a plain move.
+		if (File.Exists(m_filepath))
+		{
+			File.Replace(tempPath, m_filepath, null);
+		}
+		else
+		{
+			File.Move(tempPath, m_filepath);
+		}
 	}
 
 	public Dictionary<string, MapPOI> POIs
